The high-score tests only compare the names in the score table. The percent and day labels are checked once, for the top row of one test, and never in the test where a sixth player's finished run reshuffles the ranking. If the labels drifted out of step with the names, for example a name moving up while its days stayed on the old row, nothing would catch it. Both ranking tests should check each visible row whole, so a row's name, percent and days are always seen to belong together.

The score table's ranking is exercised in two places. In the sixth-name test, after the finished run the test builds an array from `top.arrayName[0]` through `[4]` and compares it with Fay, D, B, A, E. In the dedicated top-scores test it compares the first three names, then checks only `top.arrayDistance[0]` for "100 %" and `top.arrayDay[0]` for "12 Day". So the other columns are never looked at below the first row. The sixth-name test's reordering, the most interesting case because days break the tie, checks no column except names.

That is a real hole for a ranking feature. Sorting a table of parallel label arrays is exactly where a name can move without its percent or day following it. The present assertions would pass if, say, row 1 showed "D" next to "12 Day". The tests already state the expected data in their comments. Every saved distance is 100, and the days are Fay 21, D 15, B 12, A 9, E 8. So the whole row is known and can be asserted without guessing.

Instead of writing three parallel arrays per test, I want one small private helper in the test class. It reads the first `count` rows and joins each row's name, percent and day text with " / ". Then each row is a single readable string like "D / 100 % / 15 Day", and one `Assert.Equal` over the array checks order and alignment together. A failure message then shows the whole mismatching row instead of an index. I considered a helper that asserts directly, but returning the rows keeps the existing `Assert.Equal(expected, actual)` style the file already uses for names and coin labels.

The label formats come straight from the current assertions: percent is the number followed by " %", and days are the number followed by " Day". For the sixth-name test that gives "Fay / 100 % / 21 Day", "D / 100 % / 15 Day", "B / 100 % / 12 Day", "A / 100 % / 9 Day", "E / 100 % / 8 Day". C is absent, as the comment says. Under the present lines, a table showing those five names with days 21, 12, 15, 9, 8 would pass. Under the new lines it fails at row 1.

In the top-scores test, slot 5 gets a name and a distance but no day. An unset day would make Cy's day label depend on whatever default the game writes, which I do not want to assume. So I also save `MyDay5` as 5. Ranking is by distance first, and the tie-break by days only matters for equal distances. Cy at 60 therefore still sits between Bea at 100 and Al at 40, and the expected rows are "Bea / 100 % / 12 Day", "Cy / 60 % / 5 Day", "Al / 40 % / 9 Day". The old single-cell checks "100 %" and "12 Day" on row 0 are contained in the first row string, so nothing is loosened. They are replaced by a strictly stronger check. The Start and End trigger assertions stay as they are.

The comments need to follow. The ranking comment in the sixth-name test gains a sentence saying each name keeps its own labels. The top-scores comment mentions that Cy's percent and days move with it. The file header, which names the shared helpers tests rely on, should mention the new row reader next to `FlyAndLand`, so readers know where row strings come from.

The helper indexes `arrayName`, `arrayDistance` and `arrayDay` the same way the tests already do, and only reads `.text`. It therefore touches nothing the file does not already use. It is static and private, so it affects no other test class. The count is passed explicitly, because the top-scores test fills only three rows and the remaining slots are probably blank. Asserting on them would pin down behaviour nobody specified.

No other test changes. The Gus assertion on `MyName5` after the reshuffle stays where it is, after the row check, so the order of checks in that test is unchanged.

@@ -3,7 +3,8 @@
  * Each test calls Launch with saved key/value pairs, then runs commands: button methods, "wait"
  * for seconds, "hit" for a collision, and "type" and "key" for input. It then checks scene
  * objects, PlayerPrefs and the printed plug-in output. Singleton instances are read only after
- * Launch, and FlyAndLand is the shared step before any end-of-flight panel is checked.
+ * Launch, FlyAndLand is the shared step before any end-of-flight panel is checked, and TopRows
+ * reads the score table one whole row at a time.
  */
 using System;
 using System.IO;
@@ -77,8 +78,8 @@
         FlyAndLand();
         Run("EndLevel.OKDialog", "wait 0.3", "UIController.BtPlay", "type Gus", "TopScore.GetDataFieldName");
         // Every saved distance is 100, so the days decide the order: Fay 21, D 15, B 12, A 9, E 8.
-        // C, with 7, drops out.
-        Assert.Equal(new[] { "Fay", "D", "B", "A", "E" }, new[] { top.arrayName[0].text, top.arrayName[1].text, top.arrayName[2].text, top.arrayName[3].text, top.arrayName[4].text });
+        // C, with 7, drops out. Each name keeps its own percent and day labels on its row.
+        Assert.Equal(new[] { "Fay / 100 % / 21 Day", "D / 100 % / 15 Day", "B / 100 % / 12 Day", "A / 100 % / 9 Day", "E / 100 % / 8 Day" }, TopRows(top, 5));
         // A new game after this finished run reuses slot 5 for the next name.
         Assert.Equal("Gus", PlayerPrefs.GetString("MyName5"));
     }
@@ -287,7 +288,7 @@
     public void TopScoresOpenSortedWithPercentAndDays()
     {
         // Slot 5 is ranked along with the visible slots, so Cy at 60 sits between Bea at 100 and
-        // Al at 40.
+        // Al at 40, and Cy's percent and days move to that row with the name.
         Launch("Day", 1);
         PlayerPrefs.SetString("MyName0", "Al");
         PlayerPrefs.SetInt("MyDistance0", 40);
@@ -297,11 +298,10 @@
         PlayerPrefs.SetInt("MyDay1", 12);
         PlayerPrefs.SetString("MyName5", "Cy");
         PlayerPrefs.SetInt("MyDistance5", 60);
+        PlayerPrefs.SetInt("MyDay5", 5);
         Run("UIController.BtHightScore");
         TopScore top = Singleton<TopScore>.Instance;
-        Assert.Equal(new[] { "Bea", "Cy", "Al" }, new[] { top.arrayName[0].text, top.arrayName[1].text, top.arrayName[2].text });
-        Assert.Equal("100 %", top.arrayDistance[0].text);
-        Assert.Equal("12 Day", top.arrayDay[0].text);
+        Assert.Equal(new[] { "Bea / 100 % / 12 Day", "Cy / 60 % / 5 Day", "Al / 40 % / 9 Day" }, TopRows(top, 3));
         Assert.Equal("Start", top.GetComponent<Animator>().trigger);
         Run("UIController.BackHightScore");
         Assert.Equal("End", top.GetComponent<Animator>().trigger);
@@ -383,4 +383,18 @@
         // The saved giatoctgspeed value 0.25 is logged as the string "0.25" under giatocspeed.
         Assert.Contains("{\"plan\":1,\"city\":2,\"money\":120,\"giatocspeed\":\"0.25\",", output.ToString());
     }
+
+    /// <summary>
+    /// Reads the first count rows of the score table as "name / percent / days" strings, so a
+    /// rank's three labels are checked together.
+    /// </summary>
+    private static string[] TopRows(TopScore top, int count)
+    {
+        string[] rows = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            rows[i] = top.arrayName[i].text + " / " + top.arrayDistance[i].text + " / " + top.arrayDay[i].text;
+        }
+        return rows;
+    }
 }
